Incremental rates always round the range value up to a whole number before measuring how far it exceeds the base range. Tables that work in fractions of a unit therefore overcharge: with a base range of 0.5, a value of exactly 0.5 already costs an increment. Let a rate record optionally carry its own rounding step, given at creation or set later, with zero meaning no rounding and negative steps rejected. The setting should survive JSON and appear in the text form when present. Records without it must calculate, serialize and print exactly as today.

The weak spot is the first thing GetValue does. It takes Math.Ceiling of the range value, and only then is the excess over baseRangeValue_ measured. The comment there says so outright: 3.2 counts as 4. That suits tables whose base range and increments are whole numbers, but the record's range fields are decimals and nothing ties them to whole units, so a table stepped in halves or tenths is legal and quietly gets rated on the wrong grid.

A concrete case shows it. Take base 5.00 at range 0.5, with 0.50 added per 0.5 units. A range value of 0.5 sits exactly at the base range, so the comment's own rule says only the base value applies. Today 0.5 becomes 1, the excess is 0.5, that is one increment, and the answer is 5.50. With a rounding step of 0.5 the value stays 0.5, the excess is 0 and the answer is 5.00.

A value further up drifts too. For the same table, 1.2 becomes 2 today, the excess is 1.5, which makes three increments and 6.50. With a step of 0.5, 1.2 divided by 0.5 is 2.4, rounded up to 3, giving 1.5; the excess is 1.0, two increments, and the result is 6.00. The increment arithmetic itself is sound. Only the value fed into it is too coarse.

I do not want to change the rounding for everyone. Rating whole units is a common convention, and existing tables may well depend on it: a fractional weight under a whole-unit table is meant to be charged as the next unit. RateSet uses GetValue both for insured amounts and for general range values, so dropping the ceiling could lower prices that are currently intended. The behaviour has to be chosen per record, with today's rule as the default.

Guessing the step from the other numbers is tempting, for example by rounding to rangeIncrement_ when it is fractional. But that is inference about pricing policy: a table with increments of 0.5 may still be meant to bill on whole units. A simple on/off flag would be explicit, yet it could not express rounding to the next half before rating, which differs from no rounding once the increments do not line up with the halves. A decimal step covers both, because zero can stand for no rounding.

So the record gets a nullable step, rangeRoundingUnit_. Null means the present Math.Ceiling(rangeValue), taken through its own branch in RoundUpRangeValue rather than treated as a step of 1, so the default path is plainly the same computation as now. Zero returns the range value untouched and has to be caught before the division, since dividing by it would throw. Any other step divides, takes the ceiling and multiplies back. Decimal arithmetic keeps steps such as 0.5 or 0.1 exact, so a value already on the step does not get pushed to the next one by floating point noise.

Negative steps have no sensible meaning, and the formula would turn them into rounding down: 3.2 with a step of -0.5 would come out as 3.0. The RangeRoundingUnit setter therefore throws ArgumentOutOfRangeException for them. A null passes that check, because a lifted comparison with null is false, so a caller can also return a record to whole-number rounding. JSON that fills the field directly would bypass the setter, and I accept that: the setter is there to catch a mistake in code, and saved data has no such entry today.

For creation I prefer a second CreateIncrementalRates with one extra argument over an optional parameter on the existing one. The converter and any other caller keep the signature they compile against, and already built assemblies keep resolving it too. The new overload builds the record through the existing one and then assigns the step through the property, so the negative check lives in one place.

Serialization needs care because these records are stored as JSON under short names, such as "i" for tableIndicator_. The new field gets "ru" and is ignored when null, so a record without a step writes no additional entry, and older JSON without the entry leaves the field null and rates as before. A reader that does not know the name will only meet it in records where someone deliberately set a step; whether such a reader tolerates it depends on its own settings.

SimpleRatingDataJsonConverter also creates these records through CreateIncrementalRates. It probably reads and writes its own set of members, in which case a step would not travel through that format until the converter learns about it. That still has to be checked before anyone relies on the step there. Nothing it does today changes, since the records it creates simply have no step.

The text form should show the step, because it alters the price and someone comparing two records would otherwise see identical strings with different results. I append it only when it is set, after rangeIncrement_, so the string for an ordinary record stays the same. The worked example in GetValue also needs a qualifier, since its ceiling of 4 for 3.2 now holds only when no step is set or the step happens to round 3.2 up to 4 as well.

Tests should pin the default first: base 5.00 at range 1, 0.50 per 2 units, range 3.2 still gives 6.00 through the old factory signature. Then the half-unit table with a step of 0.5 should give 5.00 at 0.5 and 6.00 at 1.2, and with a step of zero the excess at 1.2 is 0.7, still two increments and 6.00. A negative step should throw from both the new overload and the setter. Finally, a record with a step should keep it through a JSON round trip, and one without should produce no "ru" entry.

@@ -43,6 +43,12 @@
 
     [JsonProperty(PropertyName = "i")]
     private RateTableIndicator tableIndicator_ = RateTableIndicator.Unknown;
+
+    /// <summary>
+    /// Left out of the JSON while it is not set, so records without it are written as before.
+    /// </summary>
+    [JsonProperty(PropertyName = "ru", NullValueHandling = NullValueHandling.Ignore)]
+    private decimal? rangeRoundingUnit_;
 
     public IncrementalRates(
       )
@@ -74,6 +80,29 @@
       return(iR);
     }
 
+    /// <summary>
+    /// Creates an IncrementalRates whose range values are rounded up to a multiple of
+    /// rangeRoundingUnit instead of to a whole number. Zero turns the rounding off.
+    /// </summary>
+    public static IncrementalRates
+      CreateIncrementalRates(
+        decimal baseValue,
+        decimal baseRangeValue,
+        decimal valueIncrement,
+        decimal rangeIncrement,
+        ValueUpperCutoff applicableRange,
+        RateTableIndicator tableIndicator,
+        decimal rangeRoundingUnit
+        )
+    {
+      IncrementalRates iR = CreateIncrementalRates(
+        baseValue, baseRangeValue, valueIncrement, rangeIncrement, applicableRange, tableIndicator);
+
+      iR.RangeRoundingUnit = rangeRoundingUnit;
+
+      return(iR);
+    }
+
     //##################################################
     //##  IValueRecord<T,U> ABSTRACT METHOD OVERRIDES ##
     //##################################################
@@ -104,13 +133,53 @@
 			}
 		}
 
+		/// <summary>
+		/// The step a range value is rounded up to before it is rated. Null, the default, rounds up
+		/// to a whole number; zero rates the range value as it is.
+		/// </summary>
+		public decimal? RangeRoundingUnit
+		{
+			get
+			{
+				return rangeRoundingUnit_;
+			}
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value", value, "The range rounding unit must not be negative.");
+				}
+
+				rangeRoundingUnit_ = value;
+			}
+		}
+
+		private decimal RoundUpRangeValue(decimal rangeValue)
+		{
+			if (!rangeRoundingUnit_.HasValue)
+			{
+				return Math.Ceiling(rangeValue);
+			}
+
+			decimal unit = rangeRoundingUnit_.Value;
+
+			if (unit == 0)
+			{
+				return rangeValue;
+			}
+
+			return Math.Ceiling(rangeValue / unit) * unit;
+		}
+
 		public decimal GetValue(decimal rangeValue)
 		{
 			decimal retValue = -1;
 
-			// The range value is rounded up first, so 3.2 counts as 4, before its excess over
-			// baseRangeValue_ is measured.
-			decimal rangeValueCeiling = Math.Ceiling(rangeValue);
+			// The range value is rounded up first, before its excess over baseRangeValue_ is
+			// measured. Unless rangeRoundingUnit_ says otherwise, 3.2 counts as 4.
+			decimal rangeValueCeiling = RoundUpRangeValue(rangeValue);
 
 			retValue = baseValue_;
 
@@ -118,7 +187,8 @@
 
 			// At or below the base range only the base value applies. Otherwise the excess is
 			// split into increments, rounded up. Example: base 5.00 at range 1, 0.50 per 2 units,
-			// range 3.2. That gives ceiling 4, excess 3 and 3/2 = 1.5, rounded to 2 increments, so
+			// range 3.2, no rounding unit set. That gives ceiling 4, excess 3 and 3/2 = 1.5,
+			// rounded to 2 increments, so
 			// 5.00 + 1.00 = 6.00. A zero rangeIncrement_ with a positive excess throws
 			// DivideByZeroException.
 			if (rangeValueVariance > 0)
@@ -149,6 +219,11 @@
 											"valueIncrement_" + " = " + valueIncrement_ + ", " +
 											"rangeIncrement_" + " = " + rangeIncrement_;
 
+			if (rangeRoundingUnit_.HasValue)
+			{
+				retStr += ", " + "rangeRoundingUnit_" + " = " + rangeRoundingUnit_;
+			}
+
 			return retStr;
 		}
   }
